The library test only checks files that sit directly in a version's Files folder or one subfolder below it. Nobody checks that a file two folders down is served, with or without a leading slash, or that a ready-made .base64string inside a subfolder beats encoding the file. The temporary copy of the web root is also only deleted when the assertion passes, so every failing run leaves a full copy of the binaries in the temp folder. I want nested-folder coverage, and I want the temporary root removed whether the test passes or fails.

Today the single fact does all the hosting setup inline. It makes a temp root, copies every dll from the test's base directory into root/bin, copies Web.config and AppSyncCfg.txt, writes the version's Files folder, and creates the ASP.NET domain with ApplicationHost.CreateApplicationHost. Then it asserts on host.Run(soft). Directory.Delete(root, true) is the last statement. If the assertion fails, or Run throws inside the hosted domain, that statement never runs and the whole copy stays in the temp folder. The setup is also bound to this one fact, so a second case with a different file layout would have to repeat all of it.

The coverage gap is about depth. The files written are sub/a.dll, b.dll and b.dll.base64string. The only subfolder case is "/sub/a.dll" for GetFile and "sub/a.dll" for GetFileBase64. The ready-made Base64 is exercised only at the top of Files. A library that handled one level of folders but mishandled deeper ones would pass. So would one that looked for the ready-made file only at the top level.

I'll pull the setup into a static helper, Hosted(int soft, Action<string> fill, Func<Host, string[]> run). It builds the root, copies the binaries and the two config files, creates the version-1 Files folder, and hands that path to fill. Then it creates the Host and returns whatever run returns. All of it sits in a try whose finally deletes the root if it exists, so a throw from fill, from domain creation or from run still cleans up. The assertion stays in the fact, after the helper returns. Asserting on results that are already collected means a mismatch no longer skips cleanup. I keep the soft id and AddVersion call in each fact, because Dispose's Site.RemoveMade already handles the rows and each fact should make its own.

Another shape the code suggests is to grow Run's array with more entries. I don't want that. Run's results are one ordered array checked against one literal, and its comment lists them in order. Appending nested cases there would make that array and comment longer and mix two concerns. A separate Host method, Nested(int soft), with its own short array and its own fact keeps each assertion readable. Since both methods need the same HttpContext from a SimpleWorkerRequest, I move that line into a private static Begin on Host. Run and Nested both call it first. Run's behaviour and result order stay exactly as they are.

Nested creates an AppSyncMgr(soft, 1) like Run does and returns four strings. The first two are the UTF-8 content of GetFile("sub/deep/c.dll") and of GetFile("/sub/deep/c.dll"). The third is GetFileBase64("sub/deep/c.dll").Data and the fourth is GetFileBase64("sub/d.dll").Data. The new fact fills Files with sub/deep/c.dll holding "c", sub/d.dll holding "d", and sub/d.dll.base64string holding "pre-made d". The expected array is "c", "c", "Yw==", "pre-made d". For the third entry, 'c' is the byte 0x63. Split into six-bit groups that gives 011000 and 110000, which are Y and w, padded to "Yw==". The fourth entry must be the ready-made text and not "ZA==", the encoding of "d". That mirrors how b.dll is expected to yield "pre-made" in the existing fact. Using the same shapes as the existing fact matters. A leading slash is already shown to work for GetFile. Base64 is already shown to be computed when no .base64string exists. So the new fact checks depth and nothing else.

Take the path "/sub/deep/c.dll" as an example. The existing fact never asks for it, so a wrong join of nested segments would go unnoticed. The new fact expects "c" for it. For "sub/d.dll" through GetFileBase64, the existing fact never asks either. A lookup of the ready-made file only next to the top of Files would return the computed "ZA==", and the new fact would then fail on the fourth entry.

The edge cases are mostly in the helper. The root path is computed before the try, so the finally always has it, and Directory.Exists guards the case where CreateDirectory itself failed. The Files folder is created in the helper, and each fill creates only its own subfolders. Directory.CreateDirectory for "sub" or "sub/deep" is harmless when a parent already exists. The hosted domain keeps running after run returns, as it did before. The old code also deleted the root while the domain was alive, so that behaviour is unchanged, and ASP.NET's shadow copying of bin should keep the dlls from being locked.

The existing fact keeps its files, its comment about the ready-made b.dll, and its expected array unchanged. It only passes them through fill and run. Its Sys_Identity handling is untouched: Run still calls GetSoftId, the field initializer still reads the value first, and Dispose still restores it. The new fact never calls GetSoftId, so restoring the same value is a no-op for it.

The file's header comment says Host.Run runs inside the domain. It also implies the copy is cleaned up only implicitly. I'll update it to mention both Host methods and that the copy is removed even when a case fails. I'll also move the worker-request comment onto Begin.

@@ -1,9 +1,10 @@
 /*
  * Checks the EvnoVan.Upgrade sync library and DBCtx inside a real ASP.NET application domain. A
  * throwaway copy of the web root gets the test binaries, Web.config, AppSyncCfg.txt and one
- * version's files. Host.Run runs inside that domain and returns its results as strings, which the
- * test compares as one array. Dispose writes back the Sys_Identity value read when the class was
- * built and removes the program rows.
+ * version's files. Host.Run and Host.Nested run inside that domain and return their results as
+ * strings, which each test compares as one array. The copy is removed even when a case fails.
+ * Dispose writes back the Sys_Identity value read when the class was built and removes the
+ * program rows.
  */
 using System;
 using System.IO;
@@ -37,10 +38,15 @@
         /// </summary>
         public class Host : MarshalByRefObject
         {
+            /// <summary>A simple worker request gives the library an HttpContext within the hosted root.</summary>
+            static void Begin()
+            {
+                HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", new StringWriter()));
+            }
+
             public string[] Run(int soft)
             {
-                // A simple worker request gives the library an HttpContext within the hosted root.
-                HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", new StringWriter()));
+                Begin();
                 var mgr = new AppSyncMgr(soft, 1);
                 var fromFile = new AppSyncConfig(new FileConfigStore());
                 var fromWeb = new AppSyncConfig(new WebConfigStore());
@@ -59,6 +65,20 @@
                     Enumerable.Range(0, 20).AsParallel().WithDegreeOfParallelism(4).Select(i => DBCtx.GetSoftId()).Distinct().Count().ToString(),
                 };
             }
+
+            public string[] Nested(int soft)
+            {
+                Begin();
+                var mgr = new AppSyncMgr(soft, 1);
+                // In order: a file two folders down asked for without and with a leading slash,
+                // its Base64 made from content, and the ready-made Base64 of a file in a subfolder.
+                return new[]
+                {
+                    System.Text.Encoding.UTF8.GetString(mgr.GetFile("sub/deep/c.dll").Data),
+                    System.Text.Encoding.UTF8.GetString(mgr.GetFile("/sub/deep/c.dll").Data),
+                    mgr.GetFileBase64("sub/deep/c.dll").Data, mgr.GetFileBase64("sub/d.dll").Data,
+                };
+            }
         }
 
         [Fact]
@@ -66,26 +86,63 @@
         {
             var soft = Site.NewSoft("library");
             Site.AddVersion(soft, 1);
-            var root = Path.Combine(Path.GetTempPath(), "web" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "bin"));
-            // The hosted domain loads assemblies from root/bin, so every test binary is copied
-            // there, this one included for the Host type.
-            foreach (var f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")) File.Copy(f, Path.Combine(root, "bin", Path.GetFileName(f)));
-            foreach (var f in new[] { "Web.config", "AppSyncCfg.txt" }) File.Copy(Path.Combine(Site.WebRoot, f), Path.Combine(root, f));
-            var files = Path.Combine(root, "SyncDir", soft.ToString(), "1", "Files");
-            Directory.CreateDirectory(Path.Combine(files, "sub"));
-            File.WriteAllText(Path.Combine(files, "sub", "a.dll"), "a");
-            File.WriteAllText(Path.Combine(files, "b.dll"), "b");
-            // This ready-made .base64string is expected to be served as is instead of encoding
-            // b.dll.
-            File.WriteAllText(Path.Combine(files, "b.dll.base64string"), "pre-made");
-
-            // Creates the ASP.NET domain rooted at the copy, with a Host inside it.
-            var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root);
+            var results = Hosted(soft, files =>
+            {
+                Directory.CreateDirectory(Path.Combine(files, "sub"));
+                File.WriteAllText(Path.Combine(files, "sub", "a.dll"), "a");
+                File.WriteAllText(Path.Combine(files, "b.dll"), "b");
+                // This ready-made .base64string is expected to be served as is instead of encoding
+                // b.dll.
+                File.WriteAllText(Path.Combine(files, "b.dll.base64string"), "pre-made");
+            }, host => host.Run(soft));
             // Here YQ== is the Base64 of the content written to sub/a.dll, and 20 means each of
             // the 20 parallel GetSoftId calls got its own id.
-            Assert.Equal(new[] { "1", "a", "1", "pre-made", "YQ==", "1.0.0 True .exe,.dll", "1.0.0 True", "1", "20" }, host.Run(soft));
-            Directory.Delete(root, true);
+            Assert.Equal(new[] { "1", "a", "1", "pre-made", "YQ==", "1.0.0 True .exe,.dll", "1.0.0 True", "1", "20" }, results);
+        }
+
+        [Fact]
+        public void SyncLibraryServesFilesInNestedFolders()
+        {
+            var soft = Site.NewSoft("nested");
+            Site.AddVersion(soft, 1);
+            var results = Hosted(soft, files =>
+            {
+                Directory.CreateDirectory(Path.Combine(files, "sub", "deep"));
+                File.WriteAllText(Path.Combine(files, "sub", "deep", "c.dll"), "c");
+                File.WriteAllText(Path.Combine(files, "sub", "d.dll"), "d");
+                // Served as is, as at the top of Files, instead of encoding sub/d.dll.
+                File.WriteAllText(Path.Combine(files, "sub", "d.dll.base64string"), "pre-made d");
+            }, host => host.Nested(soft));
+            // Yw== is the Base64 of the content written to sub/deep/c.dll.
+            Assert.Equal(new[] { "c", "c", "Yw==", "pre-made d" }, results);
+        }
+
+        /// <summary>
+        /// Builds a throwaway copy of the web root with version 1 of soft, lets fill write that
+        /// version's Files folder, and calls run on a Host inside it. The copy is removed even
+        /// when any step throws.
+        /// </summary>
+        static string[] Hosted(int soft, Action<string> fill, Func<Host, string[]> run)
+        {
+            var root = Path.Combine(Path.GetTempPath(), "web" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "bin"));
+                // The hosted domain loads assemblies from root/bin, so every test binary is copied
+                // there, this one included for the Host type.
+                foreach (var f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")) File.Copy(f, Path.Combine(root, "bin", Path.GetFileName(f)));
+                foreach (var f in new[] { "Web.config", "AppSyncCfg.txt" }) File.Copy(Path.Combine(Site.WebRoot, f), Path.Combine(root, f));
+                var files = Path.Combine(root, "SyncDir", soft.ToString(), "1", "Files");
+                Directory.CreateDirectory(files);
+                fill(files);
+                // Creates the ASP.NET domain rooted at the copy, with a Host inside it.
+                var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root);
+                return run(host);
+            }
+            finally
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
         }
     }
 }
